The markers on a stat bar all look the same. Each one is painted yellow when it is made and is never repainted, so a player cannot tell which thresholds the current value has already passed without comparing positions by eye. Let the owner of a bar choose the colour of its markers through MarkerColor, and a separate colour for those at or below the current value through ReachedMarkerColor. The colours should follow every change of CurrentValue. A bar that sets neither keeps yellow markers, and marker positions are worked out only when markers are placed, as today.

A marker gets its colour in exactly one place today: right after its sprite is created inside SetCutstomMarkers, with SetColor(Color.yellow), before it joins the markers list. The sprites are reused across calls, so that first coat of paint is also the last one. The colour carries no information beyond the fact that a marker exists, and the owner of the bar has no property to alter it.

The gap matters because a marker stands for a threshold, and the natural question about a threshold is whether it has been passed. The bar holds currentValue, so it has half of the answer. The other half, the value behind each marker, is lost: the list handed to SetCutstomMarkers is used for placement and then forgotten. Setting CurrentValue later stores the number, resets the preview and calls UpdateBar, but by then nothing beside the sprites says what each one stands for.

So the first thing I need is memory. I keep a markerValues list whose index matches the markers list, filled from the incoming list at the end of SetCutstomMarkers. I copy the numbers instead of holding the caller's list, because a caller may well reuse or empty its own list afterwards, and the bar should keep describing the markers it actually placed.

The second thing is a pair of colours. MarkerColor starts as yellow. ReachedMarkerColor starts unset and falls back to MarkerColor. I considered starting both at yellow, which is simpler, but then an owner who only wants red markers would set MarkerColor and still find every reached marker yellow. With the fallback, one property recolours everything and the second one introduces the distinction. A nullable Color holds that unset state without an extra flag, while the property itself stays a plain Color for callers.

Take a bar with maxValue 10, currentValue 4 and markers at 3, 6 and 9. Under the present lines all three are yellow, and they stay yellow when CurrentValue becomes 6. Under the new lines, with MarkerColor grey and ReachedMarkerColor green, the marker at 3 is green while 6 and 9 are grey. Setting CurrentValue to 6 turns the second one green, because the comparison is currentValue >= value and equality counts as reached. Dropping CurrentValue to 2 makes all three grey again, so the state is never sticky.

With neither colour set, the same bar resolves both branches to yellow, and every marker ends up the colour it has now. That is the compatibility case I care about most, since bars already in use know nothing of the new properties. The only difference for them is that yellow is applied at the end of placement and again on each change of CurrentValue, instead of once at creation.

Where to repaint needs some thought. UpdateBar looks like the obvious home, since the CurrentValue setter already calls it. However, UpdateBar is virtual and StatBarSpriteDisplay overrides it; if that override does not call the base version, which still has to be checked, its markers would silently stop following the value. Repainting from the CurrentValue setter avoids depending on that. It also fits the meaning: only currentValue decides whether a marker is reached, so neither a new maximum nor a preview can change the answer.

A preview deliberately does not count. A threshold that would be passed if the player confirmed a choice is a third state, and showing it in the reached colour would claim something that has not happened. Since the setter copies currentValue into previewValue anyway, reading currentValue in the comparison is the unambiguous choice.

The repaint loop runs over markerValues and not over markers, for two reasons. The field declaration leaves markers null, and a subclass with its own factory might never fill it; with no recorded values the loop body does not run, so setting CurrentValue on such a bar stays safe. The markers list also never shrinks, so after a shorter list it still holds hidden sprites beyond the latest entries. Those have no value any more and are skipped. When a longer list brings them back, the paint at the end of SetCutstomMarkers gives them the right colour, so a stale one cannot reappear.

An empty list keeps its documented meaning of leaving the existing markers unchanged. The values are recorded inside the same branch that places markers, so an empty call does not erase them either, and the markers still on the bar go on following CurrentValue. Positions are a separate matter: a marker sits at its fraction of the larger of maxValue and currentValue as those stood when it was placed. I leave that alone, because moving markers on later changes would alter existing bars without anyone opting in.

Both colour setters repaint at once, so it does not matter whether an owner sets the colours before or after placing the markers. The cost is one SetColor per active marker whenever CurrentValue is set, and bars probably carry only a handful, so I do not track which ones actually crossed the line. One thing to check is whether any subclass paints entries of markers itself, since the repaint would overwrite that. The comments that call the markers yellow also have to be reworded, as that becomes only the default.

A test should pin down the default first: place markers, move CurrentValue past one, and expect yellow throughout. Next come the two-colour case with a value just below, equal to and above a marker, and then a drop back below it. MarkerColor alone should recolour reached markers too, and ReachedMarkerColor should read back as MarkerColor until it is set. Finally, going from three markers to one and back to three, with CurrentValue changed in between, should leave every shown marker in the colour its own value calls for.

@@ -1,7 +1,7 @@
 /*
  * Draws a horizontal stat bar: a background sprite under two fill sprites whose widths show a
  * current value and a preview value as fractions of a maximum. It can also show a label, a second
- * text for the maximum, a bordered hover box with the preview number, and yellow markers at chosen
+ * text for the maximum, a bordered hover box with the preview number, and coloured markers at chosen
  * values. Instances come from the static CreateNew factories, which build every child sprite and
  * text. The MaxValue, CurrentValue and PreviewValue setters store the value and call UpdateBar,
  * which recomputes widths, texts and the hover box. HoverPreviewNumber and AutoUpdateText only
@@ -44,6 +44,18 @@
     /// </summary>
     protected List<SpriteBase> markers = null; //Stores markers on the UI
 
+    /// <summary>
+    /// The values of the latest marker list, index for index with markers. It can be shorter than
+    /// markers, because hidden leftover markers have no value.
+    /// </summary>
+    protected List<int> markerValues = new List<int>();
+
+    protected Color markerColor = Color.yellow;
+    /// <summary>
+    /// While this is null, reached markers use markerColor like all the others.
+    /// </summary>
+    protected Color? reachedMarkerColor = null;
+
     protected TextMeshBase labelText;
     protected TextMeshBase hoverText;
     /// <summary>
@@ -87,6 +99,7 @@
             this.currentValue = value;
             this.previewValue = this.currentValue;
             this.UpdateBar();
+            this.UpdateMarkerColors();
         }
         get
         {
@@ -220,6 +233,39 @@
         get
         {
             return this.adjustableMaximum;
+        }
+    }
+
+    /// <summary>
+    /// MarkerColor sets the colour of the markers whose value is above currentValue. Reached
+    /// markers use it too until ReachedMarkerColor is set.
+    /// </summary>
+    public virtual Color MarkerColor
+    {
+        set
+        {
+            this.markerColor = value;
+            this.UpdateMarkerColors();
+        }
+        get
+        {
+            return this.markerColor;
+        }
+    }
+
+    /// <summary>
+    /// ReachedMarkerColor sets the colour of the markers whose value is at or below currentValue.
+    /// </summary>
+    public virtual Color ReachedMarkerColor
+    {
+        set
+        {
+            this.reachedMarkerColor = value;
+            this.UpdateMarkerColors();
+        }
+        get
+        {
+            return this.reachedMarkerColor ?? this.markerColor;
         }
     }
 
@@ -430,7 +476,8 @@
     }
 
     /// <summary>
-    /// Places one yellow marker per entry at that value's fraction of the larger of maxValue and
+    /// Places one marker per entry, in MarkerColor or, once currentValue has reached the entry, in
+    /// ReachedMarkerColor. Each sits at its value's fraction of the larger of maxValue and
     /// currentValue. Marker sprites are reused across calls and created only when the list is
     /// longer than before; extra markers are hidden when it is shorter. An empty list leaves the
     /// existing markers unchanged.
@@ -449,7 +496,6 @@
                     this.AddChild(tempSprite);
                     tempSprite.Width = 0.1f / 3;
                     tempSprite.Height = 0.2f;
-                    tempSprite.SetColor(Color.yellow);
                     this.markers.Add(tempSprite);
                 }
                 
@@ -465,6 +511,24 @@
             {
                 markers[i].Visible = false;
             }
+
+            // The values are copied, so the caller may change its own list afterwards.
+            this.markerValues.Clear();
+            this.markerValues.AddRange(_pipList);
+            this.UpdateMarkerColors();
+        }
+    }
+
+    /// <summary>
+    /// Repaints the markers of the latest list. A value equal to currentValue counts as reached.
+    /// Hidden leftover markers are skipped; they are repainted when a longer list reuses them.
+    /// </summary>
+    protected void UpdateMarkerColors()
+    {
+        for (int i = 0; i < this.markerValues.Count; ++i)
+        {
+            bool _reached = this.currentValue >= this.markerValues[i];
+            this.markers[i].SetColor(_reached ? this.ReachedMarkerColor : this.MarkerColor);
         }
     }
 }
